The waiting animation in an empty lobby slot creates throwaway strings and rewrites every sprite's position on each step, even for sprites that do not move. With several empty slots open this feeds the garbage collector. Make each step cheap while keeping the animation looking the same.

Once animationTimer reaches 0.2 seconds, the loop visits every child of waiting. For each one it fetches the Transform, reads child.name, which in Unity hands back a fresh managed string, and builds "Sprite_" + this.animationCount again, although that text cannot change during the loop. It then assigns child.localPosition unconditionally, even when neither branch touched pos. The garbage therefore grows with the number of children and repeats for as long as the slot waits. HostMatching holds an array of these slots, so several of them probably animate at once.

Take seven children, Sprite_0 to Sprite_6, with animationCount at 3, Sprite_2 at y 8 and the rest at y 0. Today that step reads seven names, builds the same "Sprite_3" seven times and writes seven positions, five of them identical to what was there. With the new lines it builds "Sprite_3" once, reads no names after the first step, and writes two positions: Sprite_3 goes to 8 and Sprite_2 to 0. The resulting picture is the same.

I keep the children and their names in two parallel arrays, filled on the first step that runs. Looking up only the current sprite and lowering the previous one would be shorter, but the present loop also lowers any other child that sits above 0, whatever its name, and I want to keep that. Hoisting the concatenation alone would leave the name reads, which are just as frequent. The single string per step that remains is small enough not to justify a table of names.

The arrays are refilled when childCount no longer matches, so adding or removing a sprite still works. A child renamed in place, or swapped for another with the count unchanged, would go unnoticed; I expect nothing does that, but it should be checked. A child at a negative y that is not the current one stays where it is, as now. A test should pin down that one step raises the matching child to 8, lowers a raised one to 0, leaves the others alone, and picks up a child added between steps.

@@ -28,6 +28,10 @@
     private int id;
     private int animationCount;
     private float animationTimer;
+
+    // Children of waiting and their names, kept so that an animation step need not read them again.
+    private Transform[] waitingSprites;
+    private string[] waitingSpriteNames;
 
     void Awake ()
     {
@@ -162,13 +166,26 @@
         if (this.animationTimer < 0.2f) 
 			return;
         
-		for (int i = 0, max = this.waiting.transform.childCount; i < max; i++)
+		int max = this.waiting.transform.childCount;
+		if (this.waitingSprites == null || this.waitingSprites.Length != max)
 		{
-            var child = this.waiting.transform.GetChild(i);
+            this.waitingSprites = new Transform[max];
+            this.waitingSpriteNames = new string[max];
+            for (int i = 0; i < max; i++)
+            {
+                this.waitingSprites[i] = this.waiting.transform.GetChild(i);
+                this.waitingSpriteNames[i] = this.waitingSprites[i].name;
+            }
+		}
+
+		string stepName = "Sprite_" + this.animationCount;
+		for (int i = 0; i < max; i++)
+		{
+            var child = this.waitingSprites[i];
 		    var pos = child.localPosition;
             // The child named for the current step is lifted to y 8, and any child above 0 is
-            // lowered back, so one sprite is raised at a time.
-            if (child.name.Equals("Sprite_" + this.animationCount))
+            // lowered back, so one sprite is raised at a time. The others are not written.
+            if (this.waitingSpriteNames[i].Equals(stepName))
 		    {
                 pos.y = 8f;
             }
@@ -176,6 +193,10 @@
             {
                 pos.y = 0f;
             }
+            else
+            {
+                continue;
+            }
             child.localPosition = pos;
 		}
 
